The three reference-list tests for sales-rep types, client types and advertising sources accept some wrong behaviour. After a rename they look only at the renamed item, so a save that gave every item in the list the same name would still pass. The sales-rep test also never checks the name it reads back before changing it, although the other two do. Each test should fail when a rename disturbs another item of the same kind, and the sales-rep test should confirm the stored name first. All existing checks must stay.

The three tests follow one pattern: save a new item, reload it by key in a second gestor, rename it there, save, then fill the whole list in a fresh gestor and look the item up by key. That last step is sound as far as it goes, because it reads through a gestor that did not do the rename. What it establishes, though, is only that the row with this key now carries the new name. It says nothing about the other rows in the same list.

That matters because the whole purpose of saving a reloaded item is to change one row. Take the client type test. It reloads "Particular", renames it to "Empresa", saves, and asks the full list for the row under id. If the save wrote "Empresa" to every client type, the row under id would hold "Empresa" and the assertion would pass. The test reports success for a fault that would wipe out a whole reference list. The advertising source test has the same hole with "Premsa", and the sales-rep test has it with "Intern".

The sales-rep test has a second gap. After fillTipuComercial it asserts Loaded and goes straight on to assign "Intern", whereas the client and advertising tests compare the reloaded Nom with the name they saved. Suppose the first save kept the row but stored an empty name. Loaded would be true, the empty name would be overwritten with "Intern", and the final lookup would find "Intern". The test has "Read" in its name but never checks what was read. Comparing the reloaded Nom with "Extern" closes this: in the same scenario it compares "Extern" with an empty string and fails before the rename can hide the problem.

For the rename itself I want each test to own a second item of the same kind, a neighbour, whose name must survive. In the client test the neighbour is saved as "Distribuidor". With a save that touches every row, the full list gives "Empresa" under both keys, so the existing assertion still passes but the new one, expecting "Distribuidor" under the neighbour's key, fails. With a correct save the list gives "Empresa" and "Distribuidor", and both pass. The sales-rep and advertising tests get the same treatment with "Autonom" and "Televisio".

Timing is the one thing that has to be right. The neighbour must already be stored when the rename is saved, otherwise a save that spills over would have nothing of ours to damage and the later insert would look intact. So I create it after the reload has been checked and before the new name is assigned. The gestor that will do the rename also holds its item before the neighbour exists, so its save works from a state loaded earlier. That should make no difference to a save that addresses its row by key.

I also assert that the two keys differ. If both saves reported the same key, the two lookups at the end would hit the same row and one of them would fail with a puzzling name mismatch. Asserting the difference right after the neighbour is saved points at the actual cause. It is also a fair expectation in itself, since these tests use the key as the identity of an item.

I considered counting the rows before and after the rename instead. A count catches a rename that inserts a duplicate, but it stays the same when every name is overwritten, which is the fault I care about here. It would also depend on nothing else touching the list in the meantime, and other tests probably share the database. Looking up two keys that the test itself created is independent of whatever else is stored. The names I pick differ from those already used in each test, so a mismatch message tells at once which row went wrong.

I also thought about one shared helper for creating the neighbour. The three gestors expose differently named rows and keys, such as FilaTipusClient with Id_TipusClient and FilaPublicitat with Id_Publicitat, so a common helper would need delegates or three near-identical methods. Spelling the steps out in each test matches how the first item is created and uses only members the tests already rely on.

The comment at the top describes the sequence of gestors and calls the one that fills the list the third. With a neighbour in between that is no longer accurate, so it has to describe the new order and say what the neighbour proves. The comment above the final sales-rep assertion remains true, because the list is still read through a separate gestor. No existing assertion is removed or relaxed; the tests only become stricter, and whether the gestors satisfy them still has to be confirmed by running them against the test database.

@@ -1,7 +1,10 @@
 /*
  * Runs three tests that share one pattern. A first gestor saves a new name-only item, and a second
- * reloads it by key, renames it and saves. A third fills the whole list and finds the new name
- * under the same key, which shows the rename reached the database.
+ * reloads it by key and checks the name it was saved with. Another gestor then saves a neighbour
+ * item of the same kind, and only after that does the second one rename its own item and save.
+ * A last gestor fills the whole list. It finds the new name under the same key, which shows the
+ * rename reached the database, and the neighbour under its old name, which shows the rename did
+ * not spill over to other rows.
  */
 using Sys.CoreGestor.BLL.TipusClients;
 using Sys.CoreGestor.BLL.TipusComercials;
@@ -31,6 +34,16 @@
             // The method name is used as the gestor spells it.
             other.fillTipuComercial(id);
             Assert.True(other.Loaded);
+            Assert.Equal("Extern", other.FilaTipusComercial.Nom);
+
+            // Stored before the rename is saved, so a rename that spills over would reach it.
+            TipusComercial neighbour = new TipusComercial();
+            neighbour.CreateNewMainObject();
+            neighbour.FilaTipusComercial.Nom = "Autonom";
+            Assert.True(neighbour.Save());
+            int neighbourId = neighbour.FilaTipusComercial.Id_TipusComercial;
+            Assert.NotEqual(id, neighbourId);
+
             other.FilaTipusComercial.Nom = "Intern";
             Assert.True(other.Save());
 
@@ -39,6 +52,8 @@
             // Reading through the full list, and not through the gestor that did the rename,
             // proves the change was stored.
             Assert.Equal("Intern", all.DataSet.TipusComercials.FindById_TipusComercial(id).Nom);
+            // The rename must change its own row only.
+            Assert.Equal("Autonom", all.DataSet.TipusComercials.FindById_TipusComercial(neighbourId).Nom);
         }
 
         [Fact]
@@ -53,12 +68,23 @@
             TipusClient other = new TipusClient();
             other.fillTipusClient(id);
             Assert.Equal("Particular", other.FilaTipusClient.Nom);
+
+            // Stored before the rename is saved, so a rename that spills over would reach it.
+            TipusClient neighbour = new TipusClient();
+            neighbour.CreateNewMainObject();
+            neighbour.FilaTipusClient.Nom = "Distribuidor";
+            Assert.True(neighbour.Save());
+            int neighbourId = neighbour.FilaTipusClient.Id_TipusClient;
+            Assert.NotEqual(id, neighbourId);
+
             other.FilaTipusClient.Nom = "Empresa";
             Assert.True(other.Save());
 
             TipusClient all = new TipusClient();
             all.fillAllTipusClient();
             Assert.Equal("Empresa", all.DataSet.TipusClients.FindById_TipusClient(id).Nom);
+            // The rename must change its own row only.
+            Assert.Equal("Distribuidor", all.DataSet.TipusClients.FindById_TipusClient(neighbourId).Nom);
         }
 
         [Fact]
@@ -73,12 +99,23 @@
             PublicitatGestor other = new PublicitatGestor();
             other.fillPublicitat(id);
             Assert.Equal("Radio", other.FilaPublicitat.Nom);
+
+            // Stored before the rename is saved, so a rename that spills over would reach it.
+            PublicitatGestor neighbour = new PublicitatGestor();
+            neighbour.CreateNewMainObject();
+            neighbour.FilaPublicitat.Nom = "Televisio";
+            Assert.True(neighbour.Save());
+            int neighbourId = neighbour.FilaPublicitat.Id_Publicitat;
+            Assert.NotEqual(id, neighbourId);
+
             other.FilaPublicitat.Nom = "Premsa";
             Assert.True(other.Save());
 
             PublicitatGestor all = new PublicitatGestor();
             all.fillAllPublicitat();
             Assert.Equal("Premsa", all.DataSet.Publicitat.FindById_Publicitat(id).Nom);
+            // The rename must change its own row only.
+            Assert.Equal("Televisio", all.DataSet.Publicitat.FindById_Publicitat(neighbourId).Nom);
         }
     }
 }
